A menu item's icon is always as large as its source. A bitmap is shown at its full pixel count, so a 256×256 picture produces a 256×256 icon that blows up its menu row, and the only remedy is to prepare a smaller picture first. Let callers give a menu item a largest icon size. Larger icons should shrink in proportion to fit, and smaller ones should keep their size. The limit should work whether it is chosen before or after the icon, and reject values that are not positive. Items without a limit must look as they do today.

The comment in the bitmap branch of the IconSource setter states the rule plainly: bitmaps are sized by their pixel counts, and a 32×32 pixel bitmap gets a 32×32 image whatever its DPI says. The call after it passes PixelWidth and PixelHeight straight to CreateImage. That is a sensible rule for artwork drawn for menus, and it avoids surprises from odd DPI metadata. It also means that the picture alone decides how much room the icon takes.

The need follows from that. When the source is a large picture, such as a 256×256 application icon, the call hands over 256 and 256, and the menu row has to grow around it. Nothing in the setter lets the caller say how much space an icon may have. The workaround is to scale the bitmap before assigning it, which costs every such caller extra code for something the menu item can do itself.

I want one number, a largest side length, called MaxIconSize. One value is enough because menu icons live in a roughly square slot, and a separate width and height would only invite mismatched settings. The default is positive infinity, which is also what WPF uses for an element without a maximum, so "no limit" needs no special marker value. It is a plain property, like IconSource next to it, so it can be set from code or as a literal in markup but cannot be the target of a binding.

There are two ways to apply it. One is to work out a scaled width and height before calling CreateImage. That handles a new icon, but when the limit changes later I would have to find the natural size again, with the same distinction between bitmaps and other sources. The other is to leave the requested size alone and set MaxWidth and MaxHeight on the finished Image, letting layout do the clamping. I prefer the second: the pixel rule stays where it is, and lifting the limit brings the full size back because it was never overwritten.

Clamping both sides to the same number would distort a picture that is not square if the image stretched to fill its box. With Stretch.Uniform it keeps its proportions and fits inside. That is the WPF default for Image, and CreateImage probably leaves it alone, but I would rather not let the promise of proportional scaling depend on that, so ApplyMaxIconSize sets it explicitly along with the two maximums.

Take the 256×256 bitmap with a limit of 16. Today it gets an image of 256 by 256. With the limit, the same 256 and 256 go to CreateImage, then both maximums become 16 and the icon is laid out at 16 by 16. A 64×32 bitmap under the same limit has both sides clamped to 16, and uniform stretching draws the picture 16 wide and 8 high within that square. A 32×32 bitmap with a limit of 48 is below both maximums and stays 32 by 32.

Order matters, since object initialisers and markup can assign the two properties either way round. If the limit comes first, the IconSource setter applies it to the image it has just created. If the icon comes first, the MaxIconSize setter applies it to the image already there. I adjust that image in place instead of assigning the source again, because the header comment says a disabled item's icon is dimmed to 30% opacity, and a freshly built image would probably come up at full strength. Changing only the size limits and the stretch mode leaves the opacity untouched.

With no limit set, the IconSource setter skips the new step entirely, so existing items keep exactly the image CreateImage returns. Setting the limit back to infinity does go through ApplyMaxIconSize, as it must, or the old maximums would stay on the current image. When Icon is null or holds something other than an Image, the type test fails and nothing happens. An Image assigned directly to Icon after the limit is set does not pass through the IconSource setter, so it is not capped until the limit is next assigned; I accept that, since IconSource is the intended route.

Zero, negative numbers and NaN make no sense as a limit. Zero would silently hide the icon, and WPF refuses the other two for MaxWidth, but only once an image exists, so the failure would depend on assignment order. Checking in the property setter gives the same ArgumentOutOfRangeException at once in every case, and it happens before the stored value changes. The exception type needs the System namespace imported.

A test should measure a 256×256 bitmap with a limit of 16 in both assignment orders and expect 16 by 16 each time, and check that 64×32 keeps its two-to-one shape. It should pin that a disabled item's icon keeps its opacity when the limit changes, that returning to infinity restores 256, and that 0, -1 and NaN throw while the previous limit stands. An item that never touches the limit should still have infinite maximums on its image, assuming CreateImage sets none itself.

@@ -1,8 +1,9 @@
 /*
  * Menu item whose icon is an Image built from an ImageSource. The icon is dimmed to 30% opacity
  * while the item is disabled, and the header can be set as plain text or as a width-capped text
- * block.
+ * block. An optional limit scales large icons down in proportion.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,6 +18,11 @@
     /// </summary>
     internal class MenuItemEx : MenuItem
     {
+        /// <summary>
+        /// The current value of <see cref="MaxIconSize"/>, positive infinity for no limit.
+        /// </summary>
+        private double maxIconSize = double.PositiveInfinity;
+
         public MenuItemEx()
         {
             IsEnabledChanged += menuItem_IsEnabledChanged;
@@ -42,7 +48,8 @@
                 {
                     // Bitmaps are sized by their pixel counts, so a 32×32 pixel bitmap gets a
                     // 32×32 image even if its DPI gives it a different size in device-independent
-                    // units.
+                    // units. A limit in MaxIconSize is applied afterwards and can make the image
+                    // smaller.
                     Icon = ControlFactories.CreateImage(bitmap, bitmap.PixelWidth, bitmap.PixelHeight);
                 }
                 else
@@ -58,6 +65,37 @@
                         Icon = null;
                     }
                 }
+
+                // Without a limit the new image stays just as CreateImage returns it.
+                if(!double.IsPositiveInfinity(maxIconSize))
+                {
+                    ApplyMaxIconSize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The largest width and height the icon may take up, in device-independent units. A larger
+        /// icon is scaled down in proportion, a smaller one keeps its size. The default, positive
+        /// infinity, sets no limit. Can be set before or after <see cref="IconSource"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN, zero or negative.</exception>
+        public double MaxIconSize
+        {
+            get
+            {
+                return maxIconSize;
+            }
+
+            set
+            {
+                if(double.IsNaN(value) || value <= 0.0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The icon size limit must be greater than zero.");
+                }
+
+                maxIconSize = value;
+                ApplyMaxIconSize();
             }
         }
 
@@ -67,6 +105,19 @@
             if(Icon != null)
             {
                 ((Image)Icon).Opacity = IsEnabled ? 1.0 : 0.3;
+            }
+        }
+
+        private void ApplyMaxIconSize()
+        {
+            // The image is adjusted in place, so its requested size and its opacity are kept. An
+            // Icon of another type is left alone.
+            if(Icon is Image image)
+            {
+                // Uniform keeps the proportions when only one side exceeds the limit.
+                image.Stretch = Stretch.Uniform;
+                image.MaxWidth = maxIconSize;
+                image.MaxHeight = maxIconSize;
             }
         }
 
